The Quicksand picker updates the selected color row in two places. The click handler and the drag handler each carry a full copy of the same six-way row update: fill the swatch, store the row's R, G and B, copy the color into the shared inputs, and handle the picker flag. Any fix to one copy has to be made to the other by hand, and the comments already warn about this. I want a single copy of that update that both handlers use. The behavior, including the debug messages, must stay exactly as it is.

Today OnMouseLeftButtonDown_Quicksand and OnPreviewMouseMove_Quicksand each set m_bUsingPicker, read the picker's color with HSLtoRGB and walk rows 1 to 6. The first checked row button gets its "Rect" swatch filled, and the color goes into that row's iColorRowN array. Each handler then writes the three components into m_colorR, m_colorG and m_colorB, clears the flag and enables btnSave. Apart from the early return on an unpressed left button in the move handler and the text of the catch message, the two bodies match line for line. A comment in the move handler says outright that a change to one needs the same change in the other. That is the weakness: roughly seventy duplicated lines that must be kept in step manually.

The cause is simply that the drag handler repeats the click handler's code rather than calling shared code. Nothing in the row logic depends on whether the event was a click or a move. Apart from the move handler's pressed-button check, the only thing that differs is the handler name in the OutputDebugString message.

I plan to move the update into one private method that both handlers call. The obvious shape is a method with no try/catch, called inside each handler's existing try, so each handler keeps logging under its own name. That would mean lifting the click handler's body out of its try block and re-indenting the whole row chain. It also leaves two try/catch blocks wrapping a single call. Instead the shared method keeps the click handler's try/catch where it is and takes the caller's name as a string. The catch then builds "[Claymore][Customize_Effect][" + strCaller + "] Exception: " followed by the message. For the two names passed in, that yields exactly the text each handler logs today. The debug output does not change, and the existing body stays in place at its current indentation.

Concretely, OnMouseLeftButtonDown_Quicksand becomes a one-line handler that passes "OnMouseLeftButtonDown_Quicksand". The old body becomes ApplyPickerColor_Quicksand(string strCaller), directly after it. OnPreviewMouseMove_Quicksand keeps its pressed-button check and then passes "OnPreviewMouseMove_Quicksand". The move handler's own try/catch goes away, because the only thing left outside the shared method is the read of e.LeftButton. Reading the left button state from MouseEventArgs should not throw in practice. Anything the update itself throws is still caught and logged inside the shared method under the move handler's name.

The ordering inside the drag path stays the same. The old move handler returned on an unpressed button before setting m_bUsingPicker. In the new move handler that return still comes first, and the flag is set only as the first statement of the shared method. Plain hovering still touches neither the flag nor btnSave. The click path never had that check and still does not.

The flag's behavior on failure also stays the same. In both old handlers m_bUsingPicker was cleared only on the success path, just before btnSave was enabled, and the catch left it set. The shared method is the click handler's old body, so it has exactly that property for both callers. The move handler had a comment about the flag staying set after a logged exception. I carry that remark into the new comment above the call so it is not lost, and I keep the note about the preview event reading the color before the picker's own handling of the move.

Take the case where row 3 is checked and HSLtoRGB returns R = 200, G = 100, B = 50. Under the present code, a click or a pressed-button move fills rbColorRow3_Quicksand's swatch with that color and stores 200, 100 and 50 into iColorRow3[0..2]. It sets the three inputs to the ints 200, 100 and 50, clears m_bUsingPicker and enables btnSave. Under the new code, both events reach the same single copy of those statements and produce exactly the same values in the same order. Because m_bUsingPicker is still true while setValue runs, OnTextChanged_StarryNight still returns at once for those three writes.

Now take a failure. Suppose row 1 is checked but its template has no element named "Rect". The as-cast yields null, and the Fill assignment throws a NullReferenceException. During a drag the present code logs "[Claymore][Customize_Effect][OnPreviewMouseMove_Quicksand] Exception: " plus the message, and leaves m_bUsingPicker true. The new code logs the identical string because strCaller is "OnPreviewMouseMove_Quicksand", and the flag is again left true. On a click the message keeps the OnMouseLeftButtonDown_Quicksand tag as before.

Other edge cases need no extra code. If no row button is checked, the shared method writes no row but still updates the inputs and enables btnSave, as both handlers did. If lvEffect.SelectedIndex is out of range, the indexing throws inside the shared try and is logged under the caller's name, as before. The first-checked-wins rule across six rows now lives in one place. The comment demanding parallel edits is gone, because the situation it describes no longer exists.

Nothing outside these two handlers needs to change. The handler names and signatures stay the same, so the XAML bindings keep working. The new method is private and is called only from here. The other places in the program that reach this class go through getInstance and touch fields such as iColorSandRow1 and lblSpeed_Reactive, which this work leaves alone. The doc comments for the click handler, the new method and the move handler are rewritten so each one describes what its method now does.

A test should pin down the following. For a fixed picker color and each of the six rows checked in turn, a click and a pressed-button move leave identical values in the matching iColorRowN array, the swatch brush and the three inputs. A move with the left button released changes nothing and leaves btnSave as it was. When the update throws, the logged message carries the name of the handler that triggered it, and m_bUsingPicker remains set.

@@ -257,11 +257,21 @@
 
         #region /* Customize_QuickSand */
         /// <summary>
-        /// On a left click in the Quicksand picker, it takes the picker's current color and applies
-        /// it to the first checked color-row button, in order from row 1 to row 6. It then copies
-        /// the color into the shared R, G and B inputs.
+        /// On a left click in the Quicksand picker, it applies the picker's current color through
+        /// the shared update below.
         /// </summary>
         private void OnMouseLeftButtonDown_Quicksand(object sender, MouseButtonEventArgs e)
+        {
+            ApplyPickerColor_Quicksand("OnMouseLeftButtonDown_Quicksand");
+        }
+
+        /// <summary>
+        /// Takes the picker's current color and applies it to the first checked color-row button,
+        /// in order from row 1 to row 6. It then copies the color into the shared R, G and B
+        /// inputs. The click and drag handlers both run this one update. strCaller is the name of
+        /// the handler that called it and appears in the debug message of any exception.
+        /// </summary>
+        private void ApplyPickerColor_Quicksand(string strCaller)
         {
             try
             {
@@ -347,99 +357,24 @@
             }
             catch (Exception ex)
             {
-                OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_Quicksand] Exception: " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Repeats the click handler's update on every mouse move during a drag, so the selected
+                OutputDebugString("[Claymore][Customize_Effect][" + strCaller + "] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler's update on every mouse move during a drag, so the selected
         /// row's swatch, setting and inputs follow the picker while the left button is held down.
         /// </summary>
         private void OnPreviewMouseMove_Quicksand(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Moves without the left button pressed return before the flag is set or btnSave
-                // is enabled, so plain hovering changes nothing.
-                if (e.LeftButton != MouseButtonState.Pressed) return;
-                m_bUsingPicker = true;
-
-                // Reads the picker's color at the time of this move. The preview event lets the
-                // update happen before the picker's own handling of the same move.
-                ColorElements colorElements = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
-
-                // The row order and first-checked-wins rule are the same as in
-                // OnMouseLeftButtonDown_Quicksand. A change to one handler needs the same change
-                // in the other.
-                if (rbColorRow1_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow1_Quicksand.Template.FindName("Rect", rbColorRow1_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow1[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow1[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow1[2] = solid.Color.B;
-                }
-                else if (rbColorRow2_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow2_Quicksand.Template.FindName("Rect", rbColorRow2_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow2[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow2[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow2[2] = solid.Color.B;
-                }
-                else if (rbColorRow3_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow3_Quicksand.Template.FindName("Rect", rbColorRow3_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow3[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow3[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow3[2] = solid.Color.B;
-                }
-                else if (rbColorRow4_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow4_Quicksand.Template.FindName("Rect", rbColorRow4_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow4[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow4[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow4[2] = solid.Color.B;
-                }
-                else if (rbColorRow5_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow5_Quicksand.Template.FindName("Rect", rbColorRow5_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow5[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow5[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow5[2] = solid.Color.B;
-                }
-                else if (rbColorRow6_Quicksand.IsChecked == true)
-                {
-                    Rectangle rectangle = rbColorRow6_Quicksand.Template.FindName("Rect", rbColorRow6_Quicksand) as Rectangle;
-                    rectangle.Fill = new SolidColorBrush(Color.FromRgb(colorElements.R, colorElements.G, colorElements.B));
-                    SolidColorBrush solid = rectangle.Fill as SolidColorBrush;
-                    m_settings[lvEffect.SelectedIndex].iColorRow6[0] = solid.Color.R;
-                    m_settings[lvEffect.SelectedIndex].iColorRow6[1] = solid.Color.G;
-                    m_settings[lvEffect.SelectedIndex].iColorRow6[2] = solid.Color.B;
-                }
-
-                // Keeps the shared inputs in step with the dragged color while m_bUsingPicker is
-                // still set.
-                m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(colorElements.R));
-                m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(colorElements.G));
-                m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(colorElements.B));
-                // Cleared here on success only. An exception logged by the catch leaves the flag
-                // set until a later picker event reaches this line.
-                m_bUsingPicker = false;
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_Quicksand] Exception: " + ex.Message.ToString());
-            }
+            // Moves without the left button pressed return before the flag is set or btnSave
+            // is enabled, so plain hovering changes nothing.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+
+            // The preview event lets the update read the picker's color before the picker's own
+            // handling of the same move. An exception is logged under this handler's name and
+            // leaves m_bUsingPicker set until a later picker event completes the update.
+            ApplyPickerColor_Quicksand("OnPreviewMouseMove_Quicksand");
         }
         #endregion /* Customize_QuickSand */
         #endregion
